DeviceStatus offers no direct answer to the question an operator asks first: which errors are active on the device right now? Today a view has to combine the active entries of the chronological list with the further errors itself, and it has to drop repeats when one fault was recorded more than once. Please offer one bindable overview of the currently active errors, with each fault code appearing once and the recorded entry preferred where there is one, plus a bindable yes/no for whether anything is active. Both must stay current as device values change. The existing lists must behave as before.

The class keeps its error picture in separate collections. The change handlers rerun the update methods in a fixed order: rebuild the chronological items, set their active flags, rebuild the further list, rebuild the former list. The comment beside the first handler explains why: flags are set on the items just rebuilt, the further list de-duplicates against ErrorInformationItems, and the former list de-duplicates against both.

None of those collections answers "what is wrong at this moment". The chronological list is a history, so it mixes items whose IsActive is true with items that have gone away. The further list holds faults that come from the status bitfield and have no chronological item. A view that wants the current faults has to filter one, append the other and listen to both. That belongs in this class, because it already knows the order in which the pieces become valid.

There is also a trap in doing it from outside. Nothing in the handlers suggests that the chronological list is unique per fault code, and a history can reasonably record the same fault twice. If both entries carry the same code, both probably get the same active flag, since the flag follows the code's bit. A simple count of active items would then report one fault as two.

Take an example where the chronological items carry fault codes 18, 18 and 7, with 18 active and 7 not, and the further list holds code 35. Under the present lines a consumer gets a list of three and a list of one, and adding active items to further items gives three entries for two real faults. Under the new lines ActiveErrorInformationItems holds two items, the first one with code 18 and the one with code 35, and HasActiveErrors is true.

I derive the overview from the two finished collections instead of decoding the bitfield a third time. The items there already carry what a view wants to show, and the chronological ones may carry an error code and a message that a bare bit cannot supply. That is why the chronological items are taken first and the further ones only fill in codes not yet listed. A HashSet of fault codes settles the uniqueness for both passes.

When a fault code occurs several times in the history, the first active item in collection order represents it. I don't claim that this is the newest or the oldest occurrence, because that depends on how the device fills its field. What matters is that the choice is stable and follows the order users already see in the chronological list. Anyone who needs every occurrence still has that list.

I considered making the overview another NotifyChangeCollection to match its neighbours. That type takes a callback and reports its own changes, and I would be placing the same item instances in two such collections, so whether it does anything to its items on Clear would have to be checked first. A fresh read-only list per rebuild avoids the question. The property is replaced as a whole, a binding receives one notification for the finished result, and a reader never meets a half-filled list.

The position in the sequence is what needs care. The new step reads IsActive and the further list, so it must run after both have been refreshed, and I place it directly behind updateFurtherErrorInformationItems in each sequence. The former list does not feed it, and a fault that is only retained is not active, so it has no reason to wait for that step. The comments that spell out the order need to name the extra step, otherwise they would describe an incomplete sequence.

All four sequences need the call: the two handlers that rebuild the chronological items, the fausts handler, and the run at the end of the constructor. It is tempting to hook only the fausts handler, since only fausts decides what is active. But the other two handlers replace the chronological item objects, and the overview would then keep pointing at items that are no longer in the list. I could hide the call inside updateFurtherErrorInformationItems, but the file spells its sequence out at each site and I'd rather keep that visible.

A second example shows the value of following both sources. Suppose code 18 is active and has one chronological item, and then the recorded errors are cleared to zero while the fault persists. Today the chronological list becomes empty and the fault should move to the further list, so a view that watches only active history entries wrongly goes quiet. With the overview, the rebuild finds no chronological item, takes the further one, and HasActiveErrors stays true. The entry may lose its recorded details, but it doesn't disappear.

On locking, the existing update methods take the SyncRoot of the collection they fill. I copy the active chronological items under that collection's lock, release it, and then copy the further items under theirs. The two locks are never nested in this method, so it adds no lock ordering of its own. The merging works on private copies, and the notifications are raised with no lock taken here still held. A change that lands between the two copies can give a briefly mixed result, but the HashSet still prevents duplicates and the handler for that change rebuilds the overview again.

One awkward point needs stating in the documentation. IsActive is probably maintained only for the chronological items, so an item that reaches the overview from the further list may still say false. Setting the flag there would change what existing views of the further list show, which nobody is asking for. So membership of the overview is what says "active", and the property comment says so, to stop someone from filtering the result by IsActive and losing entries.

Nothing changes for present users. HydraulicDeviceModel constructs the class with itself and the reaction descriptions, and IHydraulicDeviceModel exposes it through a getter; the constructor's parameters stay as they are. The new members are purely additional, and the existing update calls keep their relative order. A caller can only notice two more PropertyChanged names in the sequence. On a device without a fausts array the further list should stay empty and no flags should be set, so the overview is most likely empty there; the property also starts as an empty list, so a binding never receives null.

A test should pin down the merge first: a repeated active code yields one item, and it is the same instance as the first match in ErrorInformationItems; an inactive code is absent; a further code follows after the chronological ones. Next, it should drop the recorded error count to zero with a fault still set and expect the code to remain and HasActiveErrors to stay true, then clear the fausts bit and expect an empty list and false. It should also check that both property names are raised on a fausts change, and that the overview is already filled directly after construction.

@@ -3,8 +3,9 @@
  * parameters looked up by name, and exposes them as bindable properties and collections. The
  * constructor finds each parameter, adds it to the monitor list and subscribes to its Value
  * changes. Those handlers rerun the update methods in a fixed order: chronological errors, then
- * active flags, then further errors, then former errors. The order matters because each later step
- * reads the collections the earlier steps filled. The two Clear methods only write zeros to the
+ * active flags, then further errors, then the overview of active errors, then former errors. The
+ * order matters because the later steps read the collections the earlier steps filled; only the
+ * former errors do not need the overview. The two Clear methods only write zeros to the
  * device; they leave the collections unchanged.
  */
 using Valrolor.Common;
@@ -94,10 +95,12 @@
                     {
                         // The order is required: the active flags are set on the items just
                         // rebuilt, the further list de-duplicates against ErrorInformationItems,
-                        // and the former list de-duplicates against both.
+                        // the active overview picks its items from these two, and the former list
+                        // de-duplicates against both.
                         updateErrorInformationItems();
                         updateIsActiveFlags();
                         updateFurtherErrorInformationItems();
+                        updateActiveErrorInformationItems();
                         updateFormerErrorInformationItems();
                     }
                 };
@@ -165,6 +168,7 @@
                                 updateErrorInformationItems();
                                 updateIsActiveFlags();
                                 updateFurtherErrorInformationItems();
+                                updateActiveErrorInformationItems();
                                 updateFormerErrorInformationItems();
                             }
                         };
@@ -183,13 +187,15 @@
                 {
                     _deviceParameterMonitorList.Add(faultStatusDeviceParameterList[i]);
                     // A fausts change does not rebuild ErrorInformationItems; it only refreshes
-                    // their active flags and the two lists derived from the bitfields.
+                    // their active flags, the two lists derived from the bitfields and the overview
+                    // of active errors.
                     faultStatusDeviceParameterList[i].PropertyChanged += (s, a) =>
                     {
                         if (a.PropertyName == "Value")
                         {
                             updateIsActiveFlags();
                             updateFurtherErrorInformationItems();
+                            updateActiveErrorInformationItems();
                             updateFormerErrorInformationItems();
                         }
                     };
@@ -293,6 +299,7 @@
             updateErrorInformationItems();
             updateIsActiveFlags();
             updateFurtherErrorInformationItems();
+            updateActiveErrorInformationItems();
             updateFormerErrorInformationItems();
         }
 
@@ -325,6 +332,24 @@
         public DeviationInformationItem PilotPositionDeviationInformationItem { get; private set; }
 
         public DeviationInformationItem PressureDeviationInformationItem { get; private set; }
+
+        /// <summary>
+        /// The errors that are active right now, with each fault code listed once. Active items of
+        /// ErrorInformationItems come first, in their order there; if a fault code was recorded
+        /// several times, only its first item is listed. Items of FurtherErrorInformationItems
+        /// follow for the fault codes that have no chronological item.
+        /// Being in this list is what marks an error as active: IsActive is maintained only for the
+        /// chronological items, so do not filter this list by it.
+        /// Every update replaces the whole list, so a list obtained earlier never changes its
+        /// members.
+        /// </summary>
+        public IReadOnlyList<ErrorInformationItem> ActiveErrorInformationItems { get; private set; } = new List<ErrorInformationItem>();
+
+        /// <summary>
+        /// True while ActiveErrorInformationItems has at least one item. Recorded errors that are
+        /// no longer active do not count.
+        /// </summary>
+        public Boolean HasActiveErrors => ActiveErrorInformationItems.Count > 0;
 
         /// <summary>
         /// Created on first access; the callback passed to the collection raises a change
@@ -570,6 +595,55 @@
             }
             OnPropertyChanged(((DeviceStatus x) => x.FurtherErrorInformationItems));
         }
+
+        /// <summary>
+        /// Rebuilds the overview of active errors from the chronological and the further list, so it
+        /// must run after updateIsActiveFlags and updateFurtherErrorInformationItems.
+        /// </summary>
+        void updateActiveErrorInformationItems()
+        {
+            // Each collection is copied under its own SyncRoot, one after the other, so the two
+            // locks are never held together here.
+            List<ErrorInformationItem> activeChronologicalItems;
+            lock (((ICollection)ErrorInformationItems).SyncRoot)
+            {
+                activeChronologicalItems = ErrorInformationItems.Where(item => item.IsActive).ToList();
+            }
+
+            List<ErrorInformationItem> furtherItems;
+            lock (((ICollection)FurtherErrorInformationItems).SyncRoot)
+            {
+                furtherItems = FurtherErrorInformationItems.ToList();
+            }
+
+            var activeItems = new List<ErrorInformationItem>();
+            var listedFaultCodes = new HashSet<Int32>();
+
+            // The chronological items go first because they can carry an error code and a message.
+            // Add returns false for a fault code that is already listed, which drops the repeats.
+            foreach (var errorInformationItem in activeChronologicalItems)
+            {
+                if (listedFaultCodes.Add(errorInformationItem.FaultCode))
+                {
+                    activeItems.Add(errorInformationItem);
+                }
+            }
+
+            // Further items stem from bits that are set in fausts, so they are active without a
+            // look at IsActive.
+            foreach (var errorInformationItem in furtherItems)
+            {
+                if (listedFaultCodes.Add(errorInformationItem.FaultCode))
+                {
+                    activeItems.Add(errorInformationItem);
+                }
+            }
+
+            ActiveErrorInformationItems = activeItems;
+            OnPropertyChanged(nameof(ActiveErrorInformationItems));
+            OnPropertyChanged(nameof(HasActiveErrors));
+        }
+
         /// <summary>
         /// Lists retained fault bits that appear in neither the chronological nor the further list,
         /// so it must run after both of those have been rebuilt. The bit-to-fault-code numbering
